The "new" marker on a button background can only appear in the extreme top-right corner. On a button with a large corner radius, the dot sits mostly beside the rounded fill instead of on it. A button whose own content uses that corner has no way to move the marker elsewhere. Let the owner of a background pick which of the four corners carries the marker and how far it stands in from the edges, with the view redrawing when that choice changes. The whole dot must stay inside the view. Backgrounds that choose nothing must look exactly as they do today.

The marker is painted inside the drawer's Draw override, after the button itself, whenever NewIndicator is true. Its side is a quarter of the smaller view dimension, its left edge is baseWidth minus that side, and its top is a literal 0. So the only thing an owner can decide is whether the dot exists, through EnableNewIndicator on the view. Where it goes is fixed in the arguments of one canvas call.

That fixed spot clashes with the drawer's own Radius. Take an 80x40 view with a radius of 20, a pill shape, assuming the radius is in the same units as the sizes. The side is 10, so the dot covers x 70 to 80 and y 0 to 10, with its centre at (75, 5). The rounded corner is an arc around (60, 20), and the distance between those two points is about 21.2. The centre of the dot is therefore already outside the shape, and the marker looks detached from the button it belongs to.

The second gap is plain placement. A button may well have an icon or label reaching into the top-right, and since the marker belongs to the background, it probably ends up underneath that content. Neither the view nor the drawer offers another corner, so the only remedy at present is to rearrange the content.

I want two settings: a corner and an inset. The corner is a small public enum with four values, because a pair of booleans would read badly at a call site and free coordinates would make each owner repeat the size arithmetic that the drawer does. The inset is one distance applied to both edges that meet in the chosen corner, which is enough to bring the dot onto a rounded fill.

I considered deriving the inset from Radius automatically. It would fix the pill case without any new setting, but it would also shift the marker on every rounded button that shows one now, and whoever laid those out may rely on the present spot. An explicit inset that starts at 0 leaves them alone. It also leaves the choice with the owner, who may prefer a dot that overlaps the edge a little.

The view gets its own method, PlaceNewIndicator, next to EnableNewIndicator. I prefer that to extra parameters on EnableNewIndicator: placement is normally decided once, while the marker may be switched on and off many times, and a toggle should not have to repeat the corner or risk resetting it. The settings live in the drawer as properties beside NewIndicator, so they survive being switched off and on again. The method calls Invalidate just as its neighbour does, because the drawer reads these values only while painting.

With nothing chosen the result has to be the same as before. The corner starts as TopRight and the inset as 0, so for the 80x40 view x is 80 - 10 - 0 = 70 and y is the inset, 0. The side, the half-side radius, the zero stroke and the colour go to the canvas exactly as they do now. An owner that only ever calls EnableNewIndicator gets the same dot at the same place.

With an inset of 6 in the top-right, the pill example gives x 64 and y 6, so the dot's centre moves to (69, 11). That is about 12.7 from the arc's centre at (60, 20), and adding the dot's own radius of 5 gives about 17.7, under the 20 of the corner. The whole dot now lies on the fill. Choosing the bottom-right with the same inset gives x 64 and y 24, which is the mirror image along the vertical axis.

An inset needs limits, since the owner picks a number without necessarily knowing the final size of the view. I clamp it between 0 and the smaller dimension minus the dot's side. For 80x40 that upper limit is 30, so an inset of 100 in the top-right gives x 40 and y 30, and the dot ends exactly at the bottom edge. A negative inset counts as 0. The clamp belongs in the painting and not in the setter, because the size is known only there and can change between paints. The override already skips everything unless both dimensions are positive, so the upper limit is always above the lower one.

With four corners the arithmetic outgrows the override, so I move the marker into a private method of its own, and the override keeps only the check on NewIndicator. Inside, two booleans say whether the corner is on the left and at the top, and x and y each follow from one of them. That avoids four nearly equal canvas calls. An enum value outside the four names would land in the bottom-right, which is harmless for a marker.

The comments have to follow. The existing one beside the marker states the top-right corner as a fact, and the 80x40 example under it holds only for the default. Both move into the new method, reworded to cover the inset. The summary at the head of the source mentions the marker dot without a place, so I add that its corner can be chosen and is top-right by default.

A test should record the arguments that reach the canvas for the marker. The default must give (70, 0) with side 10 on an 80x40 view, each of the four corners should be checked with an inset of 6, and insets of 100 and -5 should pin both limits. I would also check that placing the marker while it is disabled draws no dot, and that enabling it afterwards uses the stored corner. A tall view such as 40x80 is worth one case, to confirm that the smaller dimension governs both the side and the limit.

@@ -2,7 +2,8 @@
  * A Skia canvas view for a button background, with a drawer that paints it. The view redraws when
  * the button model raises PropertyChanged and when its colors or "new" marker change. The drawer
  * paints an idle fill and an optional border when set to always color, then a clicked or hover
- * overlay on enabled buttons, then the marker dot.
+ * overlay on enabled buttons, then the marker dot. The corner of the dot and its distance from the
+ * edges can be chosen; by default it sits right in the top-right corner.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -44,12 +45,37 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Chooses where the "new" marker sits. This does not show the marker, EnableNewIndicator
+		/// does, and the choice is kept while the marker is off.
+		/// The inset is the gap between the dot and both edges of the corner, in the units of the
+		/// drawing. With a large radius, a gap is needed to bring the dot onto the rounded fill.
+		/// </summary>
+		public void PlaceNewIndicator(IndicatorCorner corner, double inset = 0.0)
+		{
+			ViewDrawing.NewIndicatorCorner = corner;
+			ViewDrawing.NewIndicatorInset = inset;
+
+			Invalidate();
+		}
+
 		public void EnableNewIndicator(bool enable)
 		{
 			ViewDrawing.NewIndicator = enable;
 			Invalidate();
 		}
 	}
+
+    /// <summary>
+    /// The corner of the background that carries the "new" marker.
+    /// </summary>
+    public enum IndicatorCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
 
     public class WhiteBorderedBackgroundDrawing : ViewDrawing
     {
@@ -79,6 +105,17 @@
         public bool NewIndicator { get; set; }
 
         /// <summary>
+        /// The corner in which the "new" marker is painted.
+        /// </summary>
+        public IndicatorCorner NewIndicatorCorner { get; set; } = IndicatorCorner.TopRight;
+
+        /// <summary>
+        /// The gap between the "new" marker and both edges of its corner. Painting limits it so
+        /// that the dot stays inside the view.
+        /// </summary>
+        public double NewIndicatorInset { get; set; } = 0.0;
+
+        /// <summary>
         /// A null BackgroundColor falls back to a slightly transparent white.
         /// </summary>
         private Color GetIdleBackgroundColor => BackgroundColor ?? Colors.bitTransparentWhite;
@@ -93,13 +130,10 @@
             {
                 Draw(canvas, baseWidth, baseHeight, Model, AlwaysColored, DrawBorder);
 
-                // The "new" marker: a dot in the top-right corner, a quarter of the smaller side.
+                // The "new" marker is painted last, on top of the button.
                 if (NewIndicator)
                 {
-                    // An 80x40 view gives side 10: a dot from x 70 to 80 and y 0 to 10, round
-                    // because the radius is half the side.
-                    double side = Math.Min(baseWidth, baseHeight) / 4;
-                    canvas.DrawRoundRect(baseWidth - side, 0, side, side, side / 2, 0, SKColors.Transparent, Colors.newVersionButtonBackgroundColor.ToSKColor());
+                    DrawNewIndicator(canvas, baseWidth, baseHeight);
                 }
             }
         }
@@ -144,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Paints the "new" marker: a dot in the chosen corner, a quarter of the smaller side.
+        /// </summary>
+        private void DrawNewIndicator(BaseCanvas canvas, double baseWidth, double baseHeight)
+        {
+            double smallerSide = Math.Min(baseWidth, baseHeight);
+            double side = smallerSide / 4;
+
+            // The inset can take no more than the smaller side has left beside the dot, so the
+            // whole dot stays inside the view.
+            double inset = Math.Clamp(NewIndicatorInset, 0.0, smallerSide - side);
+
+            bool atLeft = NewIndicatorCorner == IndicatorCorner.TopLeft || NewIndicatorCorner == IndicatorCorner.BottomLeft;
+            bool atTop = NewIndicatorCorner == IndicatorCorner.TopLeft || NewIndicatorCorner == IndicatorCorner.TopRight;
+
+            // An 80x40 view gives side 10: in the top-right corner without inset, a dot from x 70
+            // to 80 and y 0 to 10; an inset of 6 moves it to x 64 and y 6.
+            double x = atLeft ? inset : baseWidth - side - inset;
+            double y = atTop ? inset : baseHeight - side - inset;
+
+            // Round because the radius is half the side.
+            canvas.DrawRoundRect(x, y, side, side, side / 2, 0, SKColors.Transparent, Colors.newVersionButtonBackgroundColor.ToSKColor());
+        }
+
         private void DrawRect(BaseCanvas canvas, double baseWidth, double baseHeight, Color backgroundColor, double strokeThickness = 0.0, Color borderColor = null)
         {
             // A null border color becomes black and a null fill becomes transparent; with the
